Only the title scene has a public name. The other four scene names (history, menu, play and intro) exist only as string literals inside the registration method. Callers and tests have to retype them, and nothing lets them list or check the names.

A mistyped name, such as one given on the command line, is only noticed when loading prints a message and nothing loads. Every scene should have a public name, and there should be one read-only list of all registered scenes plus a simple way to check a name against it. Callers could then reject or list the choices before loading, and tests could confirm every scene is registered.

Today the file declares one public constant, Title, holding "sceneTitle". Program uses it as the default scene, and the menu tests compare Engine.sceneName against it. The other four scenes are registered in Register with bare literals: "sceneHistory", "sceneMenu", "scenePlay" and "sceneIntro". The comment above those lines warns that the keys must match exactly what a LoadScene or LoadSceneAsync call passes. Nothing in the file helps anyone meet that rule beyond the warning itself.

The cost of that gap is spelled out in the comment on Register. Engine.Load only prints a message for a name it has no builder for, and nothing loads. Suppose Program is started with "SceneMenu" as its argument, with a capital S. It calls LoadScene with that string, the dictionary lookup misses, a message appears and the run has no scene. No code can ask ahead of time which names exist. A test that wants to load each scene in turn also has to copy the literals, and it would not notice if a builder were dropped from Register.

So I want three things. Each scene should get a public constant next to Title. There should be a single read-only list of every name Register fills. And there should be a check that answers whether a given string is one of those names. This is a small feature rather than a refactor: it adds a way to ask a question that could not be asked before.

I considered making Register loop over the list and look up each builder by name, so the list and the registration could never drift apart. That needs a mapping from name to builder. Its element type would have to match whatever delegate type Engine.scenes stores, which is probably Action but is defined elsewhere, so I would be guessing. Assigning the method groups directly, as the present lines do, works whatever that delegate type is. I keep the five explicit assignments, switch them to the constants, and state in the comment that each name in Names needs its line there. A test can catch any drift: after Register, every entry in Names should be a key of Engine.scenes, and the counts should match.

The list is exposed as an IReadOnlyList<string> built from a List and wrapped with AsReadOnly. That way a caller cannot cast it back to a List and overwrite an entry. This needs System.Collections.Generic, so the import becomes part of the change. I avoid importing System, because the file also imports UnityEngine, and names such as Object or Random could become ambiguous. Nothing here needs System directly. The check is a one-line expression that calls Linq's Contains on the list. Linq is already imported, and its default equality for strings is ordinal and case-sensitive. That is the right match for a dictionary keyed by exact names, as the Register comment demands.

With the new lines, Names has five entries in registration order. Names[0] is "sceneTitle" and Names[2] is "sceneMenu". Has("sceneMenu") is true, while Has("SceneMenu") and Has("") are false. Has(null) is also false rather than an exception, because Enumerable.Contains on a list of strings accepts a null value and simply finds no match. Under the present lines, none of these questions can be asked in code. Only a load attempt and its printed message answer them.

Compatibility is straightforward. Title keeps its name and its value, so Program's default and the tests' equality check behave exactly as before. The new constants hold the same strings the literals held, so Register fills the same five keys with the same builders. Scripts elsewhere that call LoadScene with their own literals probably still do so, and they keep working, because the keys have not changed. Moving those call sites onto the constants is a reasonable follow-up, but it belongs to those files.

Static initialisation order is not a concern. The constants are compile-time values, so the static readonly list built from them is complete before any static member is used. Register does not depend on the list, and the list does not depend on Register having run. A caller may therefore check a name before or after registration. The list describes what Register will fill, not what the dictionary currently holds.

Two comments need to follow the change. The file header gains a sentence saying that scene names are public constants and that Names lists every one Register fills, so nobody needs to repeat the literals. The comment inside Register now says the constants hold the names that LoadScene calls pass, and that each entry in Names needs its line there. Every other comment remains true.

A test should pin down several things. Names holds exactly the five constants in the order Title, History, Menu, Play, Intro. After Register, every entry is a key of Engine.scenes. Has accepts each entry and rejects a case variant such as "SceneMenu", an empty string and null. A load through each name in Names should also end with Engine.sceneName equal to that name, just as the menu test already checks for Title.

@@ -5,7 +5,10 @@
  * Obj: Txt, Img, Btn and Sld add UI pieces, while Thing, Effect, Shot and Power make templates
  * that scripts copy with Instantiate. A button's OnClick holds the text that Program.Command must
  * match before it calls the named method by reflection, and Show prints the names given here.
+ * Scene names are public constants, and Names lists every one that Register fills, so callers
+ * and tests need not repeat the literal strings or guess which ones exist.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,31 @@
     /// </summary>
     public const string Title = "sceneTitle";
 
+    /// <summary>The story slides.</summary>
+    public const string History = "sceneHistory";
+
+    /// <summary>The menu, with the ship choice, the challenges and the credits.</summary>
+    public const string Menu = "sceneMenu";
+
+    /// <summary>A round of play.</summary>
+    public const string Play = "scenePlay";
+
+    /// <summary>The tutorial.</summary>
+    public const string Intro = "sceneIntro";
+
+    /// <summary>
+    /// Every scene name that Register gives a builder, in the order it registers them: Title,
+    /// History, Menu, Play and Intro. A caller can check a name against it before loading, or
+    /// list the choices when a name matches none.
+    /// </summary>
+    public static readonly IReadOnlyList<string> Names = new List<string> { Title, History, Menu, Play, Intro }.AsReadOnly();
+
+    /// <summary>
+    /// True when Register gives this exact name a builder. The match is case-sensitive, as the
+    /// keys of Engine.scenes are, and null gives false.
+    /// </summary>
+    public static bool Has(string name) => Names.Contains(name);
+
     /// <summary>What a tap on its button does, as the button's onClick holds it in a Unity scene: TYPE.METHOD [ARG].</summary>
     public class OnClick : Component { public string tap; }
 
@@ -30,12 +58,13 @@
     /// </summary>
     public static void Register()
     {
-        // These keys must match exactly the names that a LoadScene or LoadSceneAsync call passes.
+        // The constants hold the names that LoadScene and LoadSceneAsync calls pass. Each name in
+        // Names needs its line here, or Has would accept a name that Load cannot build.
         Engine.scenes[Title] = BuildTitle;
-        Engine.scenes["sceneHistory"] = BuildHistory;
-        Engine.scenes["sceneMenu"] = BuildMenu;
-        Engine.scenes["scenePlay"] = BuildPlay;
-        Engine.scenes["sceneIntro"] = BuildIntro;
+        Engine.scenes[History] = BuildHistory;
+        Engine.scenes[Menu] = BuildMenu;
+        Engine.scenes[Play] = BuildPlay;
+        Engine.scenes[Intro] = BuildIntro;
     }
 
     /// <summary>
